The index, generic and descriptor nodes, and MessageItem through its contained items, all form trees, but these types offer no way to move through them. The links are untyped lists or a dictionary that stay null until assigned, so finding a node by id, the items of one block type, or the descriptors under a parent means repeating null checks, casts and recursion for each search. Let callers walk each tree in a predictable order and run those searches on the holders themselves. Damaged input must not make a walk endless, and existing fields must keep working as they do now.

The holders here describe trees but give no means of using them as trees. BTreeIndexLeafNode, GenericItem and BTreeDescLeafNode each carry a ChildNodes field of type ArrayList, and each constructor is empty, so the field is null on a fresh node. MessageItem has the same shape in another form: ListDNodesItemsData is a dictionary keyed by a long id, initialised to null, and its own comment warns that lookups need a null check first. Anyone who wants a particular node has to write the descent, the cast and the null check themselves.

A small index tree shows the cost. Take a root with Id 0 whose ChildNodes holds nodes with Ids 4 and 8, where node 8 holds a node with Id 12 and nodes 4 and 12 have no list assigned. Today, looking for 12 means casting each element of the root's list and then doing the same one level down. A plain foreach over the ChildNodes of node 4 throws a NullReferenceException, because that field is still null. Nothing in the types helps with either step.

With the new lines, FindById(12) on the root visits 0, 4, 8 and 12 in that order and returns the last one. FindById(99) visits the same four nodes and returns null. The null list on node 4 simply means there is nothing below it, which is the natural reading of a field that is only assigned when there are children to put in it.

The obvious alternative is to make ChildNodes a typed list, which would remove the casts. I decide against it because the field is internal and the code that fills it probably assigns an ArrayList, so a change of type would break that assignment. Creating the list in the constructor is also tempting, but it would change what a null test on the field says, and some code may well use that test to tell a leaf from a branch. Leaving the fields exactly as they are avoids both risks.

A common base class is the next candidate, since the three node types share an Id and a ChildNodes field. MessageItem does not fit it, though, because its children sit in a dictionary of structs and not in a list. What all four have in common is only that they can name the holders directly below them. An interface with that single method, IChildHolder, captures it, and each class implements it explicitly so that the method does not show up among the ordinary members of the holder.

The traversal itself then lives in one place, NodeTree.Walk, which is generic over the holder type. It returns the starting node first and then everything below it, parents before their children. It uses an explicit stack instead of recursion, so a very deep chain costs heap memory and does not exhaust the call stack. Children are pushed from last to first, which means they come off the stack in list order, and the order of the lists is the order a reader of the file structure would expect.

Damaged input deserves thought, because this code sits under a Recovery namespace. If a list ends up containing one of its own ancestors, a simple walk never finishes. Walk therefore remembers the nodes it has already returned and skips any it meets again. The memory is by object, so two separate nodes that happen to carry the same Id are both visited. A node reachable by two paths is returned once, at the first place the walk reaches it. The price is one dictionary entry per visited node, which I accept in exchange for a guaranteed end on any finite tree.

The untyped lists raise one more question, namely what to do with an element that is null or of another type. Walk uses an as-cast and passes over anything that does not match. A hard cast would throw halfway through a walk, and a stray element says nothing about the nodes beside it. Anyone who needs to see such elements can still read ChildNodes directly, because the field is untouched.

Searches on the individual types follow what each one is for. The index node gets a lookup by Id. The descriptor node gets the same lookup plus FindByParentId, because parentage there is recorded as a ParentID value and need not agree with the position in ChildNodes. The generic item gets FindByType, since itemType is what distinguishes one item from another. The lookups by id stop at the first match, while the other two collect every match in walk order and return an empty list when there is none.

FindByParentId has a special case that is easy to miss. A descriptor may name itself as its own parent, as a top node plausibly does. Suppose the start has Id 10 and ParentID 10, with nodes 11 and 12 carrying ParentID 10 and node 13 carrying ParentID 11. A bare comparison for parent 10 gives 10, 11 and 12, and a caller that builds a folder tree from such answers would go round for ever on 10. The extra test on Id leaves exactly 11 and 12, and asking for 11 gives 13.

For MessageItem the children are the ContDNode values of the dictionary, gathered into a fresh ArrayList when the walk asks for them. TryFindListDNode walks the message and everything contained in it, and tests each dictionary for the id. The message's own dictionary comes first, so an entry held directly always wins over a deeper one with the same id. Ids may be unique only within one message, so a caller who wants strictly one level should keep reading the dictionary directly, and the comment on the field keeps its null warning for that reason.

Two smaller behaviours are worth knowing. Walk is an iterator, so nothing is visited until the result is enumerated, and a node's children are read only after the caller has finished with that node. A caller can thus fill in ChildNodes while visiting a node and have the new children included. The other is that an unfilled node has an Id of 0, so FindById(0) may return a node that was never populated. That follows from the default value, and I leave it alone because 0 cannot be told apart from a real value here.

The summary at the top says that none of these types has logic, which stops being true, so it has to change along with the code. I want it to state the limit clearly: the types may walk and search what hangs below them, but they do not alter it, and parsing still belongs to the code that fills the fields. No existing field changes its name, type or initial value, and the constructors stay empty, so code that creates and fills these holders should carry on as it is.

Tests should pin down the order and the awkward shapes more than the simple hit. I would check that the four-node index tree above comes out as 0, 4, 8, 12, that a node placed in its own ChildNodes is returned once and the walk ends, and that a null element is passed over. For descriptors, the self-parented node must be absent from its own result. For messages, an id held only by a contained message must be found, an id held at both levels must give the outer entry, and a message whose dictionary is null must return false with an empty item.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders used while reading a block-and-B-tree file layout: index and descriptor leaf
  * nodes, generic items tagged with a BlockType, and MessageItem, which gathers a message's header,
- * column descriptions, rows, pages and attachment and recipient tables. None of these types has
- * logic. Every field starts at zero, null or Unknown, and code that parses the file fills them in.
+ * column descriptions, rows, pages and attachment and recipient tables. Every field starts at
+ * zero, null or Unknown, and code that parses the file fills them in. The only logic here is for
+ * reading: the node types and MessageItem can be walked and searched, which never alters them.
  * FolderExportProperties, in a separate namespace, pairs a folder id with a flag saying whether
  * that folder's items are exported.
  */
@@ -14,6 +15,57 @@
 namespace PrinoVex.Recovery.EdbExportLib
 {
     /// <summary>
+    /// A holder that can have further holders of its own kind below it.
+    /// </summary>
+    interface IChildHolder
+    {
+        /// <summary>
+        /// Returns the holders directly below this one, or null when none have been assigned.
+        /// </summary>
+        ArrayList GetChildren();
+    }
+
+    /// <summary>
+    /// Walks the trees that the holders in this file form.
+    /// </summary>
+    static class NodeTree
+    {
+        /// <summary>
+        /// Returns root and everything below it, parents before their children and children in
+        /// list order. Each object is returned once, so a damaged tree that loops back on itself
+        /// still ends. Elements that are null or of another type are passed over.
+        /// </summary>
+        internal static IEnumerable<T> Walk<T>(T root) where T : class, IChildHolder
+        {
+            Dictionary<T, bool> seen = new Dictionary<T, bool>();
+            Stack<T> pending = new Stack<T>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                T node = pending.Pop();
+                if (seen.ContainsKey(node))
+                    continue;
+
+                seen.Add(node, true);
+                yield return node;
+
+                ArrayList children = node.GetChildren();
+                if (children == null)
+                    continue;
+
+                // Pushed last to first, so that they are popped in list order.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    T child = children[i] as T;
+                    if (child != null)
+                        pending.Push(child);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Values stored in GenericItem.itemType; Unknown (zero) is what a new item holds until a kind
     /// is assigned.
     /// </summary>
@@ -28,7 +80,7 @@
         XXXMessage = 0x0205
     }
 
-    class BTreeIndexLeafNode
+    class BTreeIndexLeafNode : IChildHolder
     {
         internal long FileOffset = 0;
         internal long Id = 0;
@@ -46,9 +98,27 @@
 
         }
 
-    }
-
-    class GenericItem
+        ArrayList IChildHolder.GetChildren()
+        {
+            return ChildNodes;
+        }
+
+        /// <summary>
+        /// Returns the first node with this Id, looking at this node and then below it, or null.
+        /// </summary>
+        internal BTreeIndexLeafNode FindById(long id)
+        {
+            foreach (BTreeIndexLeafNode node in NodeTree.Walk(this))
+            {
+                if (node.Id == id)
+                    return node;
+            }
+            return null;
+        }
+
+    }
+
+    class GenericItem : IChildHolder
     {
         internal long Id = 0;
         internal long FileOffset = 0;
@@ -63,9 +133,29 @@
         {
 
         }
-    }
-
-    class BTreeDescLeafNode
+
+        ArrayList IChildHolder.GetChildren()
+        {
+            return ChildNodes;
+        }
+
+        /// <summary>
+        /// Returns every item of the given type among this item and those below it; the list is
+        /// empty when there is none.
+        /// </summary>
+        internal List<GenericItem> FindByType(BlockType type)
+        {
+            List<GenericItem> found = new List<GenericItem>();
+            foreach (GenericItem item in NodeTree.Walk(this))
+            {
+                if (item.itemType == type)
+                    found.Add(item);
+            }
+            return found;
+        }
+    }
+
+    class BTreeDescLeafNode : IChildHolder
     {
         internal long FileOffset = 0;
         internal long Id = 0;
@@ -80,10 +170,43 @@
         {
 
         }
+
+        ArrayList IChildHolder.GetChildren()
+        {
+            return ChildNodes;
+        }
+
+        /// <summary>
+        /// Returns the first node with this Id, looking at this node and then below it, or null.
+        /// </summary>
+        internal BTreeDescLeafNode FindById(long id)
+        {
+            foreach (BTreeDescLeafNode node in NodeTree.Walk(this))
+            {
+                if (node.Id == id)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes whose ParentID is parentId, wherever they sit in the tree. A node
+        /// that names itself as its parent is not counted as its own child.
+        /// </summary>
+        internal List<BTreeDescLeafNode> FindByParentId(int parentId)
+        {
+            List<BTreeDescLeafNode> found = new List<BTreeDescLeafNode>();
+            foreach (BTreeDescLeafNode node in NodeTree.Walk(this))
+            {
+                if (node.ParentID == parentId && node.Id != parentId)
+                    found.Add(node);
+            }
+            return found;
+        }
         
     }
     
-    class MessageItem
+    class MessageItem : IChildHolder
     {
         /// <summary>
         /// Each field name gives two alternative readings of the same slot; the constructor leaves
@@ -218,13 +341,43 @@
 
         internal System.Data.DataTable attachmentObjectTable = null;
         /// <summary>
-        /// Keyed by a long id and null until created, so lookups need a null check first.
+        /// Keyed by a long id and null until created, so direct lookups need a null check first.
+        /// TryFindListDNode makes that check and searches the contained messages as well.
         /// </summary>
         internal System.Collections.Generic.Dictionary<long, ListDNodeItem> ListDNodesItemsData = null;
 
         public MessageItem()
         {
 
+        }
+
+        ArrayList IChildHolder.GetChildren()
+        {
+            if (ListDNodesItemsData == null)
+                return null;
+
+            ArrayList contained = new ArrayList(ListDNodesItemsData.Count);
+            foreach (ListDNodeItem item in ListDNodesItemsData.Values)
+            {
+                contained.Add(item.ContDNode);
+            }
+            return contained;
+        }
+
+        /// <summary>
+        /// Looks for id in this message and then in the messages contained in it. An entry held
+        /// directly wins over a deeper one with the same id. When false, item is empty.
+        /// </summary>
+        internal bool TryFindListDNode(long id, out ListDNodeItem item)
+        {
+            foreach (MessageItem message in NodeTree.Walk(this))
+            {
+                if (message.ListDNodesItemsData != null
+                    && message.ListDNodesItemsData.TryGetValue(id, out item))
+                    return true;
+            }
+            item = new ListDNodeItem();
+            return false;
         }
 
     }
